The Inspector shows the sheptalo's contact objects as a flat list of similar names, with no hint of what each one is for or which collider it needs. Whoever sets up the part should be able to assign them correctly without reading the script.

The component exposes `state` and eight `GameObject` references with no grouping and no explanation. Names such as `PredohrZacepPoint`, `SheptaloZacepPoint` and `KurokZacepPoint` differ by one word, and nothing separates a point from an object that has to carry a collider. `state` is also an ordinary public enum field, so it looks like a setting although the part's own update logic writes it. The strictest requirement I can point to is in the start-up code, where `c` comes from `KurokColliderObj.GetComponent<MeshCollider>()`, and the Inspector never mentions it.

I use Unity's `Header` and `Tooltip` attributes, which `UnityEngine` already supplies here. Plain comments would help only people who open the script, and a custom editor class would be far too much for static text. The fields already sit in a usable order, so headers can split them by contact without moving anything. I put the matching `State` value in each contact header because the rychag group corresponds to `on_razobshitel`, which is not obvious from the names. Names and types stay as they are, so references saved in scenes should stay assigned, and `PM_kurok` can go on comparing `state` with `PM_sheptalo.State.on_razobshitel`.

Suppose `KurokColliderObj` is given an object that has only a `BoxCollider`. Under the present lines `c` ends up null and the Inspector gives no clue beforehand. Under the new lines `c` is still null, but the tooltip says a `MeshCollider` is needed. Likewise, an object swapped in after start is ignored in both cases, because the lookup runs in the start-up code. The tooltip now says so, and I extend the comment beside the lookup so the two agree.

`RychagVzvodaPusherPoint` needs care: this part does not use it to pick or aim at a contact, but other code may probably read it, so its tooltip claims only the former. No automated test is worth writing for static text. What should be checked by hand is that the headers and tooltips appear, assuming no custom editor replaces the default Inspector, and that a scene with assigned references keeps them.

@@ -20,15 +20,31 @@
             on_razobshitel
         };
 
+        [Tooltip("Contact this part rests on. Chosen while the game runs, so a value set here is overwritten.")]
         public State state;
 
+        [Header("Vzvod check")]
+        [Tooltip("Must have a Collider. The part counts as on vzvod while its forward ray meets this object.")]
         public GameObject KurokOnVzvodZone;
+
+        [Header("Predohr contact (on_predohr)")]
+        [Tooltip("Compared with PredohrPusherPoint to decide whether this part rests on the predohr.")]
         public GameObject PredohrZacepPoint;
+        [Tooltip("Point this part aims at while it rests on the predohr.")]
         public GameObject PredohrPusherPoint;
+
+        [Header("Rychag contact (on_razobshitel)")]
+        [Tooltip("Not used when this part picks or aims at a contact.")]
         public GameObject RychagVzvodaPusherPoint;
+        [Tooltip("Its position and forward axis set the ray cast at RychagColliderObj.")]
         public GameObject SheptaloZacepPoint;
+        [Tooltip("Must have a Collider. This part aims at the point where the ray hits it.")]
         public GameObject RychagColliderObj;
+
+        [Header("Kurok contact (on_kurok)")]
+        [Tooltip("Its position and forward axis set the first ray cast at KurokColliderObj.")]
         public GameObject KurokZacepPoint;
+        [Tooltip("Must have a MeshCollider. Read once at start, so swapping it during play has no effect.")]
         public GameObject KurokColliderObj;
 
         Collider c;
@@ -56,7 +72,8 @@
             r = new Ray();
             hit = new RaycastHit();
 
-            // The kurok contact casts against this MeshCollider, which is fetched once here.
+            // The kurok contact casts against this MeshCollider, which is fetched once here. An
+            // object swapped in later is ignored, as the tooltip on KurokColliderObj says.
             c = KurokColliderObj.GetComponent<MeshCollider>();
         }
 
